The shared TCP server test only ever sends and receives whole arrays: every send and receive goes in at offset 0 with the full length. The offset and count that CTcpClientSync and uzCTcpClientSync take are never tested with other values. A slice taken from the middle or the tail of an array is never sent, and a read of zero bytes is never made. Bytes that arrived before the peer closed are never read on their own. Both server flavours should be held to the same behaviour in these cases, through the shared helper, so a range bug in either client shows up.

AcceptsBlockingAndNonBlocking is the one place where both sync client classes are exercised over a real connection. Its send delegate is a Func<T, byte[], int> and its receive an Action<T, byte[]>, so the helper can only hand over a whole array. The two test methods adapt those shapes with lambdas that always pass 0 and the array's length to SendData and Receive. So every call the helper makes has an offset of zero and a count equal to the array length. A client that ignored its offset, sent from the start of the array, or wrote into buf from index 0 no matter what it was asked would pass every check in the file.

The gap is in the helper's delegate shapes, not in the clients' signatures. SendData and Receive already take an offset and a count. So I widen the delegates to Func<T, byte[], int, int, int> and Action<T, byte[], int, int> and let the lambdas pass the helper's arguments straight through. I could add a separate test per server class that builds its own connection. That would repeat the open, connect and accept dance twice and undo the point of having one helper. Widening the delegates keeps both server flavours under exactly the same checks, which is what the file's header promises. The comment above the call sites currently says the lambdas adapt the offset-and-count calls to the helper's shapes. That stops being true, so it becomes a note that they pass offset and count through. The helper's own comment gains a sentence about slices and empty reads.

All existing calls in the helper keep their meaning by passing 0 and the length explicitly. The first send still asserts Data.Length. The server-to-client round trip still asserts the whole of Data. The two sends after the peer closes still end with the one that must report 0.

After the first whole round trip, a middle slice goes out. With Data being 1 through 6, sending offset 2, count 3 must report 3 and put bytes 3, 4, 5 on the wire. Receiving those into a fresh six-byte buf at offset 1, count 3 must leave buf as 0, 3, 4, 5, 0, 0. Under today's lambdas this case cannot even be expressed, because the helper can only ask for offset 0 and the whole length. A client that wrote from index 0 would leave 3, 4, 5, 0, 0, 0 under the new check and fail. A client that sent the whole array would leave three extra bytes queued, which the next whole-message round trip would then read as a corrupted message.

That follow-up round trip is deliberate. After the slice and an empty read, the client sends the full Data again and the accepted side must receive exactly Data. This pins down that the slice put no stray bytes on the stream and that the empty read consumed none.

The zero-count read is the sharpest edge. Receive with count 0 asks for nothing, so it must return at once. I place the offset at buf.Length, which is still a legal position because offset plus count equals the array length. A receive loop that calls into the stream before checking whether anything is wanted could treat the zero it gets back as the end of the stream and throw EndOfStreamException. It could also block waiting for data that is never sent. Wrapping the call in Within turns a hang into a failure, in line with the file's rule that every wait is bounded. Asserting buf is still 0, 3, 4, 5, 0, 0 afterwards shows the empty read wrote nothing.

In the other direction, after the server sends the whole of Data to the polled client, I add a tail slice. Sending offset Data.Length - 2, count 2 must report 2. Reading it into a fresh buffer at offset 0, count 2 must give 5, 6, 0, 0, 0, 0. This covers the upper bound, where offset plus count lands exactly on the array's end, on the server-side connection object rather than the connecting one. An off-by-one in a range check would reject this call or send a wrong byte. The existing Assert.Equal(Data, buf) for the whole message stays immediately before the tail slice, so no check is lost.

The peer-close section currently sends 2 bytes from a raw TcpClient, closes it, and expects a six-byte receive to throw EndOfStreamException. That shows a short message ends in an exception. It says nothing about whether bytes that did arrive before the close can still be read. I read the first of those two bytes on its own, offset Data.Length - 1, count 1, into a new buffer, and expect 0, 0, 0, 0, 0, 1. Then the six-byte receive still has to throw EndOfStreamException, now with a single byte left before the close instead of two. The comment is adjusted to say so. The exception check itself is unchanged, and it now sits behind a read that proves partial data is delivered first. The two sends that follow keep their order, the 100 ms pause and the final Assert.Equal(0, ...), only spelled with an explicit offset and count.

One thing to keep straight is that the helper's buf is reassigned between sections. The slice checks compare against fresh zeroed arrays and never against leftovers from the previous message. Otherwise the expected values would depend on what an earlier receive happened to leave behind.

Generic inference at the call sites should still work. T is fixed by the method group for CheckForNewConnection and by the connect lambda, and the four-parameter lambdas then bind against T. SendData returns an int, which the existing Assert.Equal(0, ...SendData(...)) calls in this file already rely on. Receive's result, whatever it is, is discarded by the Action shape as it is today. The two call sites repeat an identical send-and-receive lambda line, so each changes the same way while its own connect line stays as it is.

I leave the async listener and CTcpClient tests alone. Their calls already pass explicit offsets, such as BeginSend(Data, 2, Data.Length - 2) and Write(Data, 2, Data.Length - 2), so partial ranges are at least exercised on the sending side there. The weakness lives in the shared helper, which could not express a range at all.

@@ -21,9 +21,10 @@
         static readonly byte[] Data = { 1, 2, 3, 4, 5, 6 };
 
         // A blocking accept and a round trip, then a polled accept that gives null before the
-        // client connects and that client once; T is the server's sync client class.
+        // client connects and that client once; T is the server's sync client class. send and
+        // receive take an offset and a count, so slices of an array and empty reads are covered.
         static void AcceptsBlockingAndNonBlocking<T>(Action<int> openServer, Func<VELRIRIO_TCP, T> check,
-            Func<int, T> connect, Func<T, byte[], int> send, Action<T, byte[]> receive) where T : class
+            Func<int, T> connect, Func<T, byte[], int, int, int> send, Action<T, byte[], int, int> receive) where T : class
         {
             int port = FreePort();
             openServer(port);
@@ -33,9 +34,25 @@
             T client = connect(port);
             T accepted = Within(() => check(VELRIRIO_TCP.BLOCKING));
             // send reports all six bytes.
-            Assert.Equal(Data.Length, send(client, Data));
-            byte[] buf = new byte[Data.Length];
-            Within(() => receive(accepted, buf));
+            Assert.Equal(Data.Length, send(client, Data, 0, Data.Length));
+            byte[] buf = new byte[Data.Length];
+            Within(() => receive(accepted, buf, 0, buf.Length));
+            Assert.Equal(Data, buf);
+
+            // A slice from the middle of one array lands in the middle of another: send reports
+            // only its count, and the bytes of buf outside offset and count stay zero.
+            Assert.Equal(3, send(client, Data, 2, 3));
+            buf = new byte[Data.Length];
+            Within(() => receive(accepted, buf, 1, 3));
+            Assert.Equal(new byte[] { 0, 3, 4, 5, 0, 0 }, buf);
+            // A zero count asks for nothing, so receive returns at once, even with the offset at
+            // the end of the array, instead of waiting for bytes or reporting the end of the stream.
+            Within(() => receive(accepted, buf, buf.Length, 0));
+            Assert.Equal(new byte[] { 0, 3, 4, 5, 0, 0 }, buf);
+            // The connection still carries whole messages after the slice and the empty read.
+            Assert.Equal(Data.Length, send(client, Data, 0, Data.Length));
+            buf = new byte[Data.Length];
+            Within(() => receive(accepted, buf, 0, buf.Length));
             Assert.Equal(Data, buf);
 
             // Nothing is pending, so a non-blocking check returns null at once instead of waiting.
@@ -48,10 +65,15 @@
             // A connection that was handed out once is not handed out again.
             Assert.Null(check(VELRIRIO_TCP.NON_BLOCKING));
             // This time the server side sends and the client reads, checking the other direction.
-            send(polled, Data);
-            buf = new byte[Data.Length];
-            Within(() => receive(second, buf));
-            Assert.Equal(Data, buf);
+            send(polled, Data, 0, Data.Length);
+            buf = new byte[Data.Length];
+            Within(() => receive(second, buf, 0, buf.Length));
+            Assert.Equal(Data, buf);
+            // The tail of the array, where offset plus count equals its length, is in range too.
+            Assert.Equal(2, send(polled, Data, Data.Length - 2, 2));
+            buf = new byte[Data.Length];
+            Within(() => receive(second, buf, 0, 2));
+            Assert.Equal(new byte[] { 5, 6, 0, 0, 0, 0 }, buf);
 
             // A peer that closes mid-message: Receive ends with EndOfStreamException, and the send
             // that fails once the peer is gone gives 0.
@@ -59,24 +81,29 @@
             T gone = PollUntil(() => check(VELRIRIO_TCP.NON_BLOCKING));
             peer.GetStream().Write(Data, 0, 2);
             peer.Close();
-            // Only 2 of 6 bytes arrive before the close, so receive cannot fill its buffer.
-            Assert.Throws<EndOfStreamException>(() => Within(() => receive(gone, new byte[Data.Length])));
+            // Bytes sent before the close are still delivered: the first of the 2 can be read on
+            // its own, into the last slot of a buffer.
+            byte[] first = new byte[Data.Length];
+            Within(() => receive(gone, first, Data.Length - 1, 1));
+            Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 1 }, first);
+            // Only 1 more byte arrives before the close, so receive cannot fill its buffer.
+            Assert.Throws<EndOfStreamException>(() => Within(() => receive(gone, new byte[Data.Length], 0, Data.Length)));
             // The first send after the close is not checked, since it can still go out locally.
             // The pause lets the peer's reset arrive so the next send fails.
-            send(gone, Data);
+            send(gone, Data, 0, Data.Length);
             Thread.Sleep(100);
-            Assert.Equal(0, send(gone, Data));
+            Assert.Equal(0, send(gone, Data, 0, Data.Length));
         }
 
         [Fact]
         public void CTcpServerAcceptsBlockingAndNonBlocking()
         {
             CTcpServer server = new CTcpServer();
-            // The lambdas adapt each client's offset-and-count calls to the helper's delegate
-            // shapes.
+            // The lambdas pass the helper's offset and count straight through to each client's
+            // calls.
             AcceptsBlockingAndNonBlocking(server.OpenServer, server.CheckForNewConnection,
                 port => { CTcpClientSync c = new CTcpClientSync(16); c.ConnectToServer(Address, port); return c; },
-                (c, d) => c.SendData(d, 0, d.Length), (c, b) => c.Receive(b, 0, b.Length));
+                (c, d, o, n) => c.SendData(d, o, n), (c, b, o, n) => c.Receive(b, o, n));
         }
 
         [Fact]
@@ -85,7 +112,7 @@
             uzCTcpServer server = new uzCTcpServer();
             AcceptsBlockingAndNonBlocking(server.OpenServer, server.CheckForNewConnection,
                 port => { uzCTcpClientSync c = new uzCTcpClientSync(); c.ConnectToServer(Address, port); return c; },
-                (c, d) => c.SendData(d, 0, d.Length), (c, b) => c.Receive(b, 0, b.Length));
+                (c, d, o, n) => c.SendData(d, o, n), (c, b, o, n) => c.Receive(b, o, n));
         }
 
         [Fact]
